The shared test jobs only ever enter the state once, apart from the Get job. A Set action with resetOnExit could save the "value from before" only the first time and then restore that stale value on every later exit, and nothing would notice. An event action could subscribe again on each entry without dropping the old handler, or fail to subscribe again, and the event job would still pass. The Set and event jobs should run the action through a second entry of its state and check that it behaves exactly as it did the first time.

Today SetJob puts the property at v0, adds the action with everyFrame and resetOnExit both true, enters once, checks that v1 and then v2 and then v1 are written, exits, and checks that v0 is back. EventJob enters once, raises, checks the stored sender and value, exits, raises again and checks that nothing new arrived. Both stop after a single pass through the state.

A real FSM enters the same state many times, and both kinds of action keep state across entries. A Set action with resetOnExit has to remember what the property held before it wrote. If it captures that value once, on the first entry or somewhere like Reset, the first pass still looks right, and every later exit restores a stale value. An event action has to attach a handler on entry and detach it on exit. If OnEnter adds the handler without checking whether one is already there, or OnExit fails to detach it fully, a second entry hears each event twice. If the action never subscribes again after the first exit, it hears nothing. A single pass cannot tell any of these apart from correct code.

GetJob already enters twice, the second time with everyFrame, so the other two jobs should follow the same pattern. I am not adding a new job, because the family tests already call SetJob and EventJob. Making those two jobs stricter covers every Set and event action that goes through them at once, and no caller has to change.

For SetJob I add a second entry after the final v0 assertion. While the state is out, I move the property to v2 with SetProperty, as if something else in the game had changed it. Then I enter again and check that v1 is written. After one frame it must still be v1, since the store holds v1 from the first pass and everyFrame is on. On exit the property must go back to v2, the value it held just before this entry. With the colours the control tests pass (Red, Green, Blue), the present job ends with Red restored. The new pass sets Blue, enters to get Green, keeps Green through the frame, and must exit to Blue. An action that kept its first saved value would restore Red there and fail. The doc comment gains a sentence saying that a later entry takes the value from before that entry, not the first.

For EventJob, the simplest way to run the same checks twice without copying them is to move the existing body into a local function and call it twice. The tuples and deconstruction already in the file mean local functions are available. The function enters the state, records the received-event count, raises, and runs the assertions that exist today. Those check that the last event is Fired, that the bound variables are the same instances, that the sender and value are stored, and that the action is not finished. It then exits, raises again, and asserts that the count did not move. It returns how many events the raise added while the state was active.

I considered asserting that each entry adds exactly one event. One raise might legitimately produce more than one event for an action, though, and a stricter rule than the job states today could break a family test for the wrong reason. Comparing the two entries is the honest check. The second entry must add exactly as many events as the first. A doubled handler gives twice the count, and a missing subscription gives zero. To make sure the comparison is not between two zeros, I also assert that the first entry heard something. The Last() check alone cannot guarantee that when events received before the job already ended in Fired.

An example: if raise fires one dfGUI event, the present job sees the count go from n to n+1, then stay at n+1 after exit. Under the new job the first call returns 1. The second call must also return 1, so after it the list holds n+2 entries, and after the second exit it still holds n+2. With a handler that is added twice, the second call would return 2 and the equality fails.

Some edge cases. The bound FSM variables are created once, before the first entry. On the second entry Assert.Same confirms that OnEnter did not replace them with fresh variables, which matters for the designer's bindings. The value check on the second entry uses the same expression as today, so where the caller gives expected it is enforced again, and where it does not the check stays as loose as it is now. No existing check is dropped or weakened. The heard-nothing-after-exit assertion now runs after both exits instead of one.

I change nothing in Host's public surface. Add, Frame, Set, Get, the jobs' parameter lists and the Fired event stay as they are, so the family tests compile and call the jobs unchanged. What the tests should now pin down is that a Set action's reset value is taken afresh on every entry, and that an event action listens exactly once per entry, however many times its state is entered.

@@ -148,7 +148,8 @@
 
 	/// <summary>
 	/// A Set action writes its variable on entry and, with everyFrame, each frame; with
-	/// resetOnExit the value from before comes back on exit.
+	/// resetOnExit the value from before comes back on exit. Entered again, it writes again and
+	/// on exit brings back the value from before that entry, not the one from the first.
 	/// </summary>
 	public void SetJob( object control, string className, string property, object v0, object v1, object v2 )
 	{
@@ -165,12 +166,22 @@
 		Assert.Equal( Plain( v1 ), Property( control, property ) );
 		this.State.OnExit();
 		Assert.Equal( Plain( v0 ), Property( control, property ) );
+
+		// The property moves while the state is out; the next exit must bring that value back.
+		SetProperty( control, property, v2 );
+		this.State.OnEnter();
+		Assert.Equal( Plain( v1 ), Property( control, property ) );
+		this.Frame();
+		Assert.Equal( Plain( v1 ), Property( control, property ) );
+		this.State.OnExit();
+		Assert.Equal( Plain( v2 ), Property( control, property ) );
 	}
 
 	/// <summary>
 	/// An event action, while its state is active, stores the sender in the variable bound to
 	/// senderField and what the event carried in valueField (expected, where given), then sends its
-	/// event to this FSM; after OnExit it hears nothing.
+	/// event to this FSM; after OnExit it hears nothing. Entered again, it does all of that again
+	/// and hears each raise as often as the first time: no second handler, no lost one.
 	/// </summary>
 	public void EventJob( object sender, string className, Action raise, string senderField, string valueField, object expected = null )
 	{
@@ -183,23 +194,32 @@
 		{
 			field.SetValue( action, variable );
 		}
-		this.State.OnEnter();
-		raise();
-		Assert.Same( Fired, this.Fsm.ReceivedEvents.Last() );
-		foreach( var (field, variable) in bound )
-		{
-			Assert.Same( variable, field.GetValue( action ) );
-		}
-		Assert.Same( sender, Get( action, senderField ) );
-		if( valueField != null )
-		{
-			Assert.Equal( expected ?? Get( action, valueField ) ?? "stored", Get( action, valueField ) );
-		}
-		Assert.False( action.Finished );
-		this.State.OnExit();
-		int heard = this.Fsm.ReceivedEvents.Count;
-		raise();
-		Assert.Equal( heard, this.Fsm.ReceivedEvents.Count );
+		// One pass through the state; gives how many events the raise brought while it was active.
+		int Entered()
+		{
+			this.State.OnEnter();
+			int before = this.Fsm.ReceivedEvents.Count;
+			raise();
+			Assert.Same( Fired, this.Fsm.ReceivedEvents.Last() );
+			foreach( var (field, variable) in bound )
+			{
+				Assert.Same( variable, field.GetValue( action ) );
+			}
+			Assert.Same( sender, Get( action, senderField ) );
+			if( valueField != null )
+			{
+				Assert.Equal( expected ?? Get( action, valueField ) ?? "stored", Get( action, valueField ) );
+			}
+			Assert.False( action.Finished );
+			this.State.OnExit();
+			int heard = this.Fsm.ReceivedEvents.Count;
+			raise();
+			Assert.Equal( heard, this.Fsm.ReceivedEvents.Count );
+			return heard - before;
+		}
+		int first = Entered();
+		Assert.True( first > 0 );
+		Assert.Equal( first, Entered() );
 	}
 
 	#endregion
